When a room breakdown has more rooms than there are row templates, the standard text output fails partway through with a bare index error. By then the parent key is already registered with the full child count. For both exterior and interior rooms, the shortage should be reported before that registration. The message should give the relevant counts and, for exterior rooms, the category. Output with enough templates must stay the same.

Both room builders depend on a size relation that neither of them checks. The exterior builder calls makeKaisoKey with heyaList.Count as the child count, sets numCat to 0, and then reads temporaryMeisaiList[numCat++] for each room. The interior builder registers its own count, and its two loops then share one running template index. If the template list is shorter than the number of rooms, the indexer throws during the loop. That exception says only that an index is out of range. It does not say which category was being built or how large either list was.

Take an exterior category with 12 rooms and a template list of 10. At present makeKaisoKey registers 12 children, the first ten rooms get templates 0 to 9, and the eleventh room asks for index 10 and throws. The registered key then promises more children than were produced. With the check in place, the same input throws an InvalidOperationException before makeKaisoKey runs, and the message carries the category name, 12 and 10. With 12 rooms and 12 templates the comparison is false, and the code continues to the same registration as today.

The interior check must not compare count with the number of templates. That variable can include one extra slot when both individual rooms and room types exist, and that slot consumes no template. With 3 rooms and 2 types, count is 6 but only templates 0 to 4 are used, so a list of five templates is enough. Comparing 6 with 5 would reject output that works today. I therefore add the two list sizes again, which gives 5, and compare that sum. The message reports rooms and types separately, because either list could be the one that outgrew the templates.

I considered stopping the loop when the templates run out, or skipping the branch as the code does when getUpKaisoKey returns false. Either would silently drop rooms from a quantity breakdown, which is worse than failing. I also keep each check after the parent lookup, so a branch whose parent is missing is still passed over without an exception. I take the size with the LINQ Count() method, which works for any enumerable collection. In the exterior loop, categories handled before the failing one keep what they have already produced, so the check protects one category at a time and not the whole run.

The caller invokes both builders without arguments and uses no return value, so nothing has to change there for it to compile. The exception type does change in the shortage case, so it still has to be checked that no handler further up relies on the index exception. Tests should pin down the boundary where rooms equal templates, the case with one room too many for each builder, and the 3 rooms, 2 types and 5 templates case. The failing cases should also assert that no key is registered for the affected branch.

@@ -209,12 +209,23 @@
 
                 int seq = this.kaiso1Array[0] + 1;
                 int kaiso1Seq = this.getOutputJun(seq);
+                // Each room takes its own template from temporaryMeisaiList. A shortage is reported
+                // here, before this category's key is registered or any of its rows is written.
+                int templateCount = this.temporaryMeisaiList.Count();
+                if (heyaList.Count > templateCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "外部部屋別の明細テンプレートが不足しています。カテゴリー: {0}、部屋数: {1}、テンプレート数: {2}",
+                        item.HANYO_NM,
+                        heyaList.Count,
+                        templateCount));
+                }
+
                 // Each category registers its own room count as its child count.
                 this.makeKaisoKey(seq, heyaList.Count, kaiso1Seq);
 
                 // numCat restarts at 0 for every category, so every category reuses the template
-                // list from its start. temporaryMeisaiList must hold at least as many entries as
-                // the largest room list.
+                // list from its start. The check above guarantees a template for every room.
                 int numCat = 0;
                 foreach (VmCodeNamePair<int?, string> heyaItem in heyaList)
                 {
@@ -555,6 +566,19 @@
 
             int seq = this.kaiso1Array[0] + 1;
             int kaiso1Seq = this.getOutputJun(seq);
+            // count may include the extra slot, which uses no template, so the shortage check adds
+            // up the two lists again. It runs before the key is registered or any row is written.
+            int heyaCount = heyaListShiage.Count + heyaListTypebetsu.Count;
+            int templateCount = this.temporaryMeisaiList.Count();
+            if (heyaCount > templateCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "内部部屋別の明細テンプレートが不足しています。部屋数: {0}、部屋タイプ数: {1}、テンプレート数: {2}",
+                    heyaListShiage.Count,
+                    heyaListTypebetsu.Count,
+                    templateCount));
+            }
+
             this.makeKaisoKey(seq, count, kaiso1Seq);
 
             // counterId and numCat are shared by both loops, so numbering continues across them.
